CleanupRedundantTables never removes a table that carries layout attributes itself, but it can lose one nested in a plain wrapper. An empty wrapper is deleted whatever tables it holds, and a wrapper with a single child only looks for nested tables with a class, ignoring responsiveSizes and containerSlotName. The generated form can then lose styling, responsive sizing or a container slot. A wrapper should stay whenever a table with any of these attributes sits anywhere inside it, in both cases. A nested responsiveSizes of "[]" should still count as no layout, and other cleanup should stay the same.

The cleanup treats three attributes as layout information on a table: class, containerSlotName, and responsiveSizes with any value other than "[]". A candidate that carries one of them is skipped. That check only looks at the candidate itself, though, and the two operations that follow both affect everything below it. RemoveChild takes out the whole subtree, and ReplaceChild keeps only children[0] and drops the rest of the wrapper's contents.

The empty case is the more obvious gap. When NON_TABLE_XPATH_EXPRESSION selects nothing, the only thing that saves the table is a protected controlName somewhere below it. Going by its name, that expression probably leaves tables out, so a wrapper whose only contents are other tables counts as empty. Take a plain table holding one empty table with class="Panel". The inner table, standing alone, would be kept because of its class. Inside the wrapper, children.Count is 0, no protected name matches, and the wrapper is removed along with the classed table.

The single-child case is half covered. hasChildTables counts descendants matching .//table[@class], so a nested class keeps the wrapper, but the other two attributes are not considered. Take a plain table around a table with containerSlotName="Main" that holds one textblock. If the expression reaches through the nested table, which I expect but should check against its definition, the single selected child is the textblock. hasChildTables is false, so the textblock takes the wrapper's place and the slot table disappears. Replace the slot with responsiveSizes="[1]" and the same thing happens.

The protected names do not make up for this. One caller assigns NonDeletableTables a new empty list, and if nothing is added to it before the cleanup, the name test cannot match anything there. The layout attributes then have to protect the table by themselves, which makes it more important that they work at every depth and not just on the table being examined.

I want one definition of a layout table, used for the candidate and for the tables inside it. HasTableLayoutAttributes holds the three conditions exactly as they are tested now, including the "[]" exception, and ContainsLayoutTable asks whether any descendant table satisfies it. I could instead widen the XPath to name all three attributes and repeat it in the empty branch, but then the rule would exist once in C# and once in XPath, and with that split the two checks already disagree. Visiting inner tables first would not help either, because the wrapper would still be judged without regard to what it contains.

For the single child I follow the existing class rule: any layout table below the wrapper keeps it, even when that table sits inside the child that would survive. That means some wrappers around a nested slot or sized table now stay where they used to be unwrapped. A finer test could ask whether the layout table lies outside children[0], but it would either change what class does today or leave class following a different rule from the other two. An extra plain table is a much smaller cost than a lost slot.

With the new conditions, the first example has no removal: the wrapper fails the empty test, falls through to the Count != 1 check and is skipped, and the inner table is then skipped for its own class. In the second example hasChildTables becomes true and both tables remain. Since a kept wrapper leads to continue and not break, the pass still goes on to later tables, so a plain empty table next to the slot can still be removed. The loop also still ends, because the new conditions only ever prevent changes.

Tests should run both examples and compare the resulting XML, then repeat the single-child one with responsiveSizes in place of the slot. Equally important is the opposite case: a plain wrapper around a plain table with responsiveSizes="[]" must be flattened as it is now. A layout table two levels down is worth including too, so that the check is pinned to descendants and not just direct children. The signature of CleanupRedundantTables stays as it is, so its callers need no change.

@@ -2,7 +2,8 @@
  * Post-processes the XML document that describes a generated web form, as one part of the partial
  * WebFormNode class. CleanupRedundantTables repeatedly flattens the layout by deleting empty table
  * elements and unwrapping tables that hold a single child, while keeping tables that are protected
- * by name, carry layout attributes or contain protected controls. UpdateTitleAbstractForm and
+ * by name, carry layout attributes, or contain protected controls or other tables that carry
+ * layout attributes. UpdateTitleAbstractForm and
  * UpdateErrorViewerAbstractForm either adjust or strip the title textblock and the error viewer of
  * the abstract form, and throw WebPanelDesignerException when the expected node is absent. The
  * protected names come from NonDeletableTables, which has to be assigned before the cleanup runs.
@@ -159,16 +160,7 @@
 						continue;
 
 					// only tables without layout attributes can be removed
-					if(table.Attributes["class"] != null)
-						continue;
-
-					// A responsiveSizes value of "[]" counts as no responsive sizing, so such a
-					// table can still be removed; any other value keeps it.
-					XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
-					if(responsiveSizes != null && responsiveSizes.Value != "[]")
-						continue;
-
-					if(table.Attributes["containerSlotName"] != null)
+					if(HasTableLayoutAttributes(table))
 						continue;
 
 					// The children counted for the empty and single-child checks are those
@@ -176,10 +168,10 @@
 					// its XML child nodes.
 					XmlNodeList children = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
 
-					// A table is dropped when the expression selects nothing inside it and no
-					// descendant carries a protected controlName; a protected control nested
-					// anywhere inside keeps the table.
-					if(children.Count == 0 && !nonDeletableTables.Any(name => table.SelectSingleNode(".//*[@controlName='" + name + "']") != null))
+					// A table is dropped when the expression selects nothing inside it, no
+					// descendant carries a protected controlName and no nested table carries
+					// layout attributes; removing the table would remove those as well.
+					if(children.Count == 0 && !ContainsLayoutTable(table) && !nonDeletableTables.Any(name => table.SelectSingleNode(".//*[@controlName='" + name + "']") != null))
 					{
 						// empty table, simple to remove it
 						table.ParentNode.RemoveChild(table);
@@ -198,9 +190,9 @@
 					// Same protected-descendant test as for empty tables, evaluated again for the
 					// single-child case.
 					bool hasNonDeletableChild = nonDeletableTables.Any(name => table.SelectSingleNode(".//*[@controlName='" + name + "']") != null);
-					// Any descendant table with a class attribute keeps the wrapper, including the
+					// Any descendant table with layout attributes keeps the wrapper, including the
 					// case where the single child is itself such a table.
-					bool hasChildTables = table.SelectNodes(".//table[@class]").Count > 0;
+					bool hasChildTables = ContainsLayoutTable(table);
 
 					if(hasNonDeletableChild || hasChildTables)
 						continue;
@@ -230,6 +222,25 @@
 			}
 		}
 
+		// Tells whether the table itself carries layout information that the cleanup must not lose.
+		static bool HasTableLayoutAttributes(XmlNode table)
+		{
+			if(table.Attributes["class"] != null || table.Attributes["containerSlotName"] != null)
+				return true;
+
+			// A responsiveSizes value of "[]" counts as no responsive sizing, so such a table can
+			// still be removed; any other value keeps it.
+			XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
+			return responsiveSizes != null && responsiveSizes.Value != "[]";
+		}
+
+		// Tells whether a table with layout attributes is nested at any depth inside the given one;
+		// the given table itself is not considered.
+		static bool ContainsLayoutTable(XmlNode table)
+		{
+			return table.SelectNodes(".//table").Cast<XmlNode>().Any(nested => HasTableLayoutAttributes(nested));
+		}
+
 		// Copies the list into an array; it is called once per cleanup run.
 		string[] GetNonDeletableTables()
 		{
